The flight checks only cover some of the key bindings. Key a is shown to turn one way and the right arrow the other, but d and the left arrow are never pressed alone. Thrust is covered by up in one chapter and w in another, each under different conditions. The freeze check also only looks at position, so a frozen player that still turns would pass. I want each turn key and each thrust key checked on its own, and freezing shown to hold the heading as well as the position. Then a broken binding shows up as its own failure.

The first fact packs flight, camera, freezing, mouse control and the play-area limits into one long sequence. For turning, it resets the rotation to identity and holds a for 25 frames, expecting Heading above 5. It then holds right for 80 frames, expecting Heading below -5. The keys d and left never appear in a turn on their own. d only appears in "hold w d 20", while the player is frozen, and left never appears. So if d or the left arrow were unbound or bound the wrong way, the suite would stay green.

Thrust has the same gap. "hold up 150" runs in DialogInterfaceTest after a 180° turn. "hold w 200" runs in Denial from the origin. Each binding is proven in only one chapter, a different one for each, with different checks. There is no case where the two are given the same setup and expected to behave alike.

The freeze block records the position, runs "wait 2" and "hold w d 20", and asserts the player moved less than 1. It says nothing about rotation. A freeze that stopped thrust but left steering live would pass.

I could add more holds to the long first fact, but that has two costs. Each new hold starts from wherever the last one left the player. A failure would also stop every later check in the fact. I prefer an xUnit Theory with one InlineData row per key, plus a matching sign. The rows are a and left with +1, and d and right with -1. Each row loads DialogInterfaceTest, puts the player at (0, -10) with identity rotation, holds the key for 25 frames and asserts Heading * sign > 5.

For a, this is exactly what the fact already shows from identity: Heading ends above 5. For right, 25 frames from identity should give below -5, since the existing 80-frame hold only needed to be longer because it first had to undo a's turn. For d, the new row expects the same sign as right, for example -8 times -1 gives 8, which is above 5. A d that turned the wrong way would give, say, +8 times -1 = -8, which fails. Position (0, -10) is the one the fact already uses before its mouse steps, so it sits well inside the area.

Thrust gets a second Theory with rows w and up. Each row loads Denial, puts the player at the origin and rotates it to -90, which faces right. It holds the key for 50 frames. It then asserts x greater than 1 and y within -1 to 1. These bounds are modest on purpose. The existing case reaches x of 30 to 40 after 200 frames from the same start, so 50 frames should clear 1 easily without reaching RightLimit. A y band of ±1 around a straight rightward run lies inside the -1 to 40 the fact allows.

One risk is that the mouse-control toggle persists between chapters. The first fact toggles it twice and so ends in key control. A fresh chapter should therefore start in key mode, though that probably depends on how settings are stored and is worth confirming. Every new case ends with Play.NoErrors like the rest of the file.

In the freeze block, I record Heading next to the position. After the existing run and distance check, I hold left for 20 frames, a direction the block never tried, and assert Heading stays within a degree of the recorded value. Before the freeze the heading is below -5 from the right hold, so any real turn under left would move it toward zero by far more than a degree. The header comment gains a clause saying each turn and thrust key is checked on its own. No existing assertion is loosened and no helper changes name.

@@ -2,7 +2,7 @@
  * Plays the Denial and DialogInterfaceTest chapters to check flight, turning and camera zoom, the
  * play area's limits, interaction range, the parallax star field, a star path, and the follower
  * and waypoint behaviours. Interactables, followers and a backdrop are built at run time, and
- * turning is measured through Heading.
+ * turning is measured through Heading, with each turn and thrust key also checked on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,8 +41,12 @@
 
 		Play.Player.GetComponent<PlayerManager>().Freeze();
 		Vector3 before = Play.Player.transform.position;
+		float turned = Heading;
 		Play.Run("wait 2", "hold w d 20");
 		Assert.True(Vector3.Distance(before, Play.Player.transform.position) < 1);
+		// A frozen player keeps its heading too, whichever way it is asked to turn.
+		Play.Run("hold left 20");
+		Assert.InRange(Heading, turned - 1, turned + 1);
 		Play.Player.GetComponent<PlayerManager>().UnFreeze();
 
 		Play.Put(Play.Player, 0, -10);
@@ -73,6 +77,39 @@
 			Assert.InRange(Play.Player.transform.position.x, 30, 40);
 			Assert.InRange(Play.Player.transform.position.y, -1, 40);
 		}
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("a", 1)]
+	[InlineData("left", 1)]
+	[InlineData("d", -1)]
+	[InlineData("right", -1)]
+	public void EachTurnKeyTurnsThePlayerItsOwnWay(string key, int sign)
+	{
+		Play.Chapter("DialogInterfaceTest");
+		Play.Put(Play.Player, 0, -10);
+		Play.Player.transform.rotation = Quaternion.identity;
+		// From facing up, 25 frames on any turn key move the heading more than 5 degrees, to the
+		// positive side for a and left and to the negative side for d and right.
+		Play.Run("hold " + key + " 25");
+		Assert.True(Heading * sign > 5);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("w")]
+	[InlineData("up")]
+	public void EachThrustKeyCarriesThePlayerAlongItsHeading(string key)
+	{
+		Play.Chapter("Denial");
+		Play.Put(Play.Player, 0, 0);
+		Play.Player.transform.rotation = Quaternion.Euler(0, 0, -90);
+		// Facing right from the origin, 50 frames of thrust carry the player past x 1 while y
+		// stays within 1 of the start.
+		Play.Run("hold " + key + " 50");
+		Assert.True(Play.Player.transform.position.x > 1);
+		Assert.InRange(Play.Player.transform.position.y, -1, 1);
 		Play.NoErrors();
 	}
 
